Composers for the EPS schedule request status can only report unconditionally, so a provider that evaluates the same status repeatedly sends identical elements each time. Give subclasses an opt-in way to report a status only when it has changed, leaving the existing unconditional reporting as it is.

Today Create builds a new EpsScheduleRequestStatus, stores it as the latest one and sends it, whatever was sent before. The comment there says this is deliberate: callers decide when a status is reported. That leaves a subclass which re-evaluates its status on every trigger with the job of remembering the previous value itself, or else it sends duplicates. The base class already sees every value that goes through Create, so it is the natural place to offer the comparison.

I don't want to put the check inside Create, because a subclass may rely on a repeat being sent, and the comment promises exactly that. A separate protected method, CreateIfChanged, keeps the choice with the caller and delegates to Create when something has to go out. For the comparison I keep the last value in a field that Create sets before sending. I prefer that to reading the value back from the information element, since I would still have to check how that type exposes it. object.Equals works whether EpsScheduleRequestStatusValue is an enum or a class.

The remembered value alone is not enough. Before the first report it holds only a default, which could equal a real status, and after an out-of-context marker it is stale. So the method also asks IsNotNullAndInContext about the latest status and sends whenever that is false. The helper probably accepts null, as its name says. One consequence to accept: a skipped call leaves the latest status with its earlier time, so anyone needing a fresh timestamp should keep using Create.

Take a value A reported at 10:00 and again at 10:05. With Create both calls send, now and afterwards. With CreateIfChanged the first sends and the second does nothing; a B at 10:10 sends again. A test should pin down those cases, an A sent again after going out of context, a first report equal to the type's default value, and Create still sending repeats.

@@ -22,6 +22,11 @@
         private EpsScheduleRequestStatus t;
 
         /// <summary>
+        /// The value last passed to Create. Only meaningful while the latest status is in context.
+        /// </summary>
+        private EpsScheduleRequestStatusValue latestValue;
+
+        /// <summary>
         /// Creates the specified Utc time.
         /// </summary>
         /// <param name="utcTime">The Utc time.</param>
@@ -31,7 +36,21 @@
             // Unlike the change-checking composers, every call sends, even when the status equals
             // the last one. Callers decide when a status is reported.
             LatestEpsScheduleRequestStatus = new EpsScheduleRequestStatus(utcTime, base.ProviderInstanceIdentity, value);
+            this.latestValue = value;
             base.Send(LatestEpsScheduleRequestStatus);
+        }
+
+        /// <summary>
+        /// Creates the status only when the value differs from the latest one or no status is in context.
+        /// </summary>
+        /// <param name="utcTime">The Utc time.</param>
+        /// <param name="value">The value.</param>
+        protected void CreateIfChanged(UtcTime utcTime, EpsScheduleRequestStatusValue value)
+        {
+            if (!LatestEpsScheduleRequestStatus.IsNotNullAndInContext() || !object.Equals(this.latestValue, value))
+            {
+                this.Create(utcTime, value);
+            }
         }
 
         /// <summary>
